When a Let's Jump game ends, the summary shown to the player is still the placeholder text "Summary here...", so the round closes without saying anything about how it went. The player should see how long the ride lasted, in minutes and seconds. If the same horse has already been ridden since the app was started, the summary should also show the length of that horse's last ride, so the two can be compared. Each ride is timed from its own start. Nothing has to be remembered after the app is closed.

GameOverSummary returns TextManager.GetText("Summary here..."), which is plainly a stand-in for text nobody has written yet. The controller also has nothing to put there: StartGame, PlayGameUpdate and EndGame are all empty, so nothing about the round is recorded while it runs. The need is therefore twofold, to measure something during play and to word it at the end.

The ride's length is the one figure I can measure honestly here. PlayGameUpdate carries the comment that it is called once per frame, so adding Time.deltaTime to a running total there gives the time spent in play. StartGame is the natural place to zero that total, so time spent waiting for the first tap never counts. Because deltaTime follows Unity's time scale, a pause made by setting the scale to zero would not lengthen the ride either. The base class probably keeps a play clock of its own, but I would have to check its name and when it is reset, and a small local total does not depend on that.

I considered counting jumps and kicks instead, since those are what the player does. That would rest on exactly when the game reports an animal's action and for which animal, and a wrong guess would put a misleading number in front of the player. I also avoid calling any ride the best one. The aim is to throw the rider, so it is not obvious whether a long ride or a short one is the better result. Showing the last ride next to the current one lets the player compare without the game taking sides.

The last ride has to be kept somewhere that outlives the component. The menu script adds a LetsJumpGameController to the "Game" object, so a new visit to the game probably gets a fresh instance with empty fields. A static dictionary keyed by the horse's name survives that and keeps horses apart. Writing to PlayerPrefs would go further than the need and would create saved data to look after, so the times last only as long as the app runs.

Order matters in one respect. If the summary looked in the dictionary directly, its answer would depend on whether EndGame had already stored the current ride, and the "last ride" could turn out to be the one just finished. So StartGame copies the earlier time into previousRideSeconds, and GameOverSummary reads only that copy and the running total. It then gives the same text whether it is read before or after EndGame. StartGame also notes the horse's name, so the time is filed under the horse that began the ride even if the selection changes later.

Take a horse whose first ride lasts 65.4 seconds and whose second lasts 42.9. Today both rounds end with "Summary here...". With the new lines and no translation applied, the first ends with "Ride time: 1:05" and the second with "Ride time: 0:42 (last ride: 1:05)". Fractions are dropped rather than rounded, as a running clock does, and seconds are padded to two digits. A different horse ridden third gets the short form again, because it has no earlier entry.

There are a few edges. If EndGame runs on an instance that never started a ride, there is no horse name, so it stores nothing instead of filing a ride of zero length. If the summary is read before any ride, it says 0:00, which is accurate. The two wordings are separate whole sentences passed through TextManager, so a translator can move the placeholders freely. Any translation table will probably need both new entries, and that still has to be checked.

A test should pin down both examples above, the short form for a second horse, and that a second ride on one instance starts again from zero. It should also read the summary both before and after EndGame and expect identical text, since that is the easiest part to break later.

@@ -4,7 +4,8 @@
  * animal with ammunition, and it is mapped to the rider named "ShowJumpingRider". LoadingGame
  * creates that rider's pedigree when SpritePackages does not list it yet. As in Let's Graze,
  * tapping the animal during BeforePlay starts play, and every selection applies the camera preset
- * for the animal's type; route events are ignored.
+ * for the animal's type; route events are ignored. The game over summary gives the length of the
+ * ride and, when the same horse was ridden before in this session, the length of that last ride.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,15 @@
 /// The game that is chosen when the player taps the Let's Jump button on the menu scene.
 /// </summary>
 public class LetsJumpGameController : GameController {
+
+	// Length of the last finished ride of each horse, by animal name. Static so that it outlives
+	// this component; it is not saved when the app closes.
+	private static readonly Dictionary<string, float> lastRideSecondsByHorse = new Dictionary<string, float>();
+
+	private string rideHorseName;
+	private float rideSeconds;
+	// The same horse's ride before the current one, or null when there was none.
+	private float? previousRideSeconds;
 	
 	protected override string GameTitle {
 		get {
@@ -55,7 +65,11 @@
 	
 	protected override string GameOverSummary {
 		get {
-			return TextManager.GetText("Summary here...");
+			string rideTime = FormatRideTime(rideSeconds);
+			if (previousRideSeconds.HasValue) {
+				return string.Format(TextManager.GetText("Ride time: {0} (last ride: {1})"), rideTime, FormatRideTime(previousRideSeconds.Value));
+			}
+			return string.Format(TextManager.GetText("Ride time: {0}"), rideTime);
 		}
 	}
 	
@@ -127,13 +141,34 @@
 	}
 	
 	protected override void StartGame() {
+		rideHorseName = NavigationController.GameParams.SelectedAnimalName;
+		rideSeconds = 0;
+		// Taken now, so the summary reads the same before and after EndGame stores this ride.
+		previousRideSeconds = null;
+		float lastSeconds;
+		if (lastRideSecondsByHorse.TryGetValue(rideHorseName, out lastSeconds)) {
+			previousRideSeconds = lastSeconds;
+		}
 	}
 	
 	// Update is called once per frame
 	protected override void PlayGameUpdate () {
+		rideSeconds += Time.deltaTime;
 	}
 	
 	protected override void EndGame() {
+		// Without a started ride there is no time to keep.
+		if (rideHorseName != null) {
+			lastRideSecondsByHorse[rideHorseName] = rideSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Formats a ride length as minutes and seconds, for example 1:05.
+	/// </summary>
+	private static string FormatRideTime(float seconds) {
+		int wholeSeconds = Mathf.FloorToInt(seconds);
+		return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
 	}
 	
 	protected override void GameOverUpdate() {
